The layout file listing is all or nothing. An administrator always receives the files of every profile, even when only one profile matters, and nobody can ask which profiles hold one particular layout without downloading everything. Administrators also never see system files, although ordinary users get their own profile's full active set.

Let callers narrow the listing with optional query parameters: `profileId`, `key` (exact match) and `includeSystem`. They combine, and a request matching nothing returns an empty list. Ordinary users must still see only their own profile. A request without parameters must return what it returns today.

GetLayoutFiles takes no input, so the only thing that shapes its answer is who is asking. For an administrator it calls GetAll and walks every profile; for anyone else it loads the single profile named by the user's own ProfileId. It then turns each profile's files into DTOs that carry the file's Id, Key, system and active flags, and the profile's id and name. The caller has no say in any of this.

That is awkward for the administrator in particular. To look at one profile they load all of them and discard most of the result. To find out who holds a given layout they do the same and compare Key on the client. And since the administrator branch always reads ActiveNonSystemLayoutFiles, the IsSystem field in their DTOs carries no information: system files are simply left out, with no way to ask for them.

I want three optional query parameters on the existing action rather than a second listing endpoint. The DTO already holds everything a filtered answer needs, and a separate route would repeat the same selection and mapping. Every parameter defaults to null, and null means the present rule applies, so C# code that calls the method without arguments still compiles and a request with no query string follows the same path as before.

The profile filter should act before loading, not after it. Filtering the result of GetAll would be shorter, but it would keep the wasteful part, which is reading every profile to show one. When an administrator names a profile, I go to GetById, which the non-administrator path already uses. I expect it to find the same profiles that GetAll lists, but whether the two treat every profile alike in the repository still has to be checked.

For an ordinary user the profile parameter must never widen what they see. Their branch runs only when the parameter is absent or equals their own ProfileId, and even then it loads currentUser.ProfileId rather than the supplied number. Any other id leaves the collection at its initial empty value. So the parameter can only keep or shrink an ordinary user's view.

A filter that matches nothing should give an empty list with status 200. The method already treats a failed lookup for a non-administrator that way, and the comment there says so deliberately. I considered a not-found answer for an administrator who names an unknown profile, but then the same parameter would mean a filter for one kind of user and a resource address for another. One rule is easier to document. The price is that a mistyped id looks like a profile without layouts, which is why the remarks on the action spell out the empty result.

Both single-profile paths now need the same step: look up, and produce either a one-element list or an empty one. I move that into a small private method, so the administrator and user branches cannot drift apart in how they handle a failed Result. Being private, it is not exposed as an action.

The system-file option has to be three-valued. A plain boolean would need one default, and either choice would change somebody's answer: false would drop system files for ordinary users, true would add them for administrators. With a nullable boolean, null resolves to the negation of IsAdmin, which reproduces the present choice between ActiveNonSystemLayoutFiles and ActiveLayoutFiles exactly. An explicit value then picks the same collection for everyone. ActiveLayoutFiles probably contains both system and non-system files, judging by the two names and the existing comment.

For the layout filter I take the key as the listing itself returns it. A caller can copy Key from one entry and send it back to see every profile that holds the same one. The alternative is to accept a view code and a layout name and build the key on the server, but that needs two parameters that make sense only together, plus a rule for when one is missing. The comparison is exact, so a key in different letter case does not match.

Suppose there are profiles 7 and 9, each with an active non-system file under key "main", and profile 7 also has an active system file under key "base". An administrator asking today gets two entries, one per profile, whatever is put in the query string. Under the new code, profileId=7 loads only that profile and gives one entry, "main". Adding includeSystem=true gives both "main" and "base" for profile 7, assuming ActiveLayoutFiles holds both kinds. With key=main alone, both profiles still appear.

Now take an ordinary user whose ProfileId is 7. Today, and tomorrow without parameters, they get ActiveLayoutFiles of profile 7, so "main" and "base". With includeSystem=false they get only "main". With profileId=9 they get an empty list, because neither half of the condition holds and no lookup happens. With profileId=7 the answer is the same as with no profile parameter.

Tests should pin the unfiltered answers for both kinds of user first, since those are the compatibility promise. After that come the administrator with a known and an unknown profile, the ordinary user with a foreign profile, both explicit values of includeSystem for both kinds of user, and a combination of all three parameters. LayoutFilesControllerV2 derives from this controller and passes the same two repositories to its constructor, so the wider action should reach it by inheritance; a request through the later API versions is worth including. The comments describing who sees what also need to change, because they would otherwise state the old fixed rule.

@@ -4,6 +4,9 @@
  * and removes one from a profile. Every profile is read through the user profile repository.
  * Lookups of one layout use a key built by CreateLayoutFileKey from a view code and a layout name.
  * Endpoints that change a profile edit the loaded profile and then call Save on it.
+ * The listing can be narrowed by profile and by layout key, and the caller can choose whether system
+ * files are included. Without these options its result depends only on whether the current user is
+ * an admin.
  */
 using Welletec.Plm.AppServer.WebApi.Attributes;
 using Welletec.Plm.AppServer.WebApi.Controllers.DisplayOptions.Logic.Profiles;
@@ -42,34 +45,57 @@
     /// <summary>
     /// Возвращает список файлов компоновки
     /// </summary>
+    /// <remarks>
+    /// Все параметры необязательны и сочетаются между собой: возвращаются только файлы,
+    /// подходящие под все заданные условия. Если ничего не подошло, возвращается пустой список.
+    /// </remarks>
+    /// <param name="profileId">
+    /// Идентификатор профиля, файлы которого нужно вернуть. Администратор может указать любой профиль,
+    /// для остальных пользователей результат не пуст только для собственного профиля
+    /// </param>
+    /// <param name="key">Ключ файла компоновки (точное совпадение)</param>
+    /// <param name="includeSystem">
+    /// Включать ли системные файлы. Если не задано, администратор получает список без системных файлов,
+    /// а остальные пользователи - все активные файлы своего профиля
+    /// </param>
     [TestCoverage("1.0", "2.0", "3.0", "4.0")]
     [HttpGet, Route("get-layout-files")]
-    public ActionResult<IEnumerable<LayoutFileOutputDto>> GetLayoutFiles()
+    public ActionResult<IEnumerable<LayoutFileOutputDto>> GetLayoutFiles(
+        [FromQuery] int? profileId = null,
+        [FromQuery] string? key = null,
+        [FromQuery] bool? includeSystem = null)
     {
         var currentUser = _currentUserRepository.Get();
-        // Starts empty, so a non-admin whose profile lookup fails gets an empty list with status
-        // 200, not an error.
+        // Starts empty, so a non-admin who asks for somebody else's profile gets an empty list with
+        // status 200, not an error. A failed profile lookup ends the same way for every user.
         IEnumerable<UserProfile> profiles = new List<UserProfile>();
         if (currentUser.IsAdmin)
         {
-            // Admins see files from every profile. Other users see only the profile named by their
-            // own ProfileId.
-            profiles = _userProfileRepository.GetAll();
-        }
-        else
-        {
-            Result<UserProfile> profile =_userProfileRepository.GetById(currentUser.ProfileId);
-            if (profile.IsSuccess)
-                profiles = new List<UserProfile> {profile.Value};
-        }
+            // Admins see files from every profile, or from the one they ask for. In the second case
+            // only that profile is loaded.
+            if (profileId is null)
+                profiles = _userProfileRepository.GetAll();
+            else
+                profiles = GetProfileOrEmpty(profileId.Value);
+        }
+        else if (profileId is null || profileId == currentUser.ProfileId)
+        {
+            // Other users see only the profile named by their own ProfileId, so profileId can never
+            // widen what they get.
+            profiles = GetProfileOrEmpty(currentUser.ProfileId);
+        }
+
+        // When the caller does not choose, admins get no system files and other users do.
+        var withSystemFiles = includeSystem ?? !currentUser.IsAdmin;
 
         var res = new List<LayoutFileOutputDto>();
         foreach (var profile in profiles)
         {
-            // Admins get only active non-system files, while a user viewing their own profile gets
-            // ActiveLayoutFiles. Each DTO carries its profile's id and name so results from many
-            // profiles can be told apart.
-            var fileDtos = (currentUser.IsAdmin ? profile.ActiveNonSystemLayoutFiles : profile.ActiveLayoutFiles)
+            // Only active files are listed, with or without the system ones. The key is compared
+            // exactly with the Key that this endpoint returns. Each DTO carries its profile's id and
+            // name so results from many profiles can be told apart.
+            var fileDtos = (withSystemFiles ? profile.ActiveLayoutFiles : profile.ActiveNonSystemLayoutFiles)
+                .Where(x => key is null || x.Key == key)
                 .Select(x => new LayoutFileOutputDto
                 {
                     Id = x.Id, Key = x.Key, SourceFileName = x.Name, IsSystem = x.IsSystem, IsActive = x.IsActive,
@@ -178,4 +204,16 @@
         _userProfileRepository.Save(profileResult.Value);
         return Ok();
     }
+
+    /// <summary>
+    /// Возвращает список из одного профиля или пустой список, если профиль не найден
+    /// </summary>
+    private IEnumerable<UserProfile> GetProfileOrEmpty(int profileId)
+    {
+        Result<UserProfile> profile = _userProfileRepository.GetById(profileId);
+        if (profile.IsFailure)
+            return new List<UserProfile>();
+
+        return new List<UserProfile> {profile.Value};
+    }
 }
